The five properties of the Ethernet/IP slave status model each spell out the same setter body by hand: store the value, then raise a change notification. That makes the class longer than it needs to be, and the rule that every assignment notifies the bound view is stated five times instead of once. Please remove this repetition so the rule lives in a single place. Nothing may change for users of the model: property names, types and accessibility stay, and every assignment still notifies after the value is stored, including when the value is the same as before.

The status model has five bindable properties: four of type byte for the assembly instances and sizes, and RequestPacketInterval of type UInt32. Each setter does the same two things in the same order. It writes the incoming value to its backing field and then calls NotifyPropertyChanged with the property's own name as a string. Only the field, the type and the name differ, yet the whole body is written out every time.

The cost is less the line count than the fact that the behaviour has no home. A reader who wants to know whether an assignment always notifies, or only when the value differs, has to read all five setters and compare them. Anyone who adjusts the order or the condition in one setter can easily leave the other four behind, and the view would then refresh differently from one property to the next. Nothing is broken today, since all five bodies agree, so this is purely about structure.

I want one private method that takes the backing field by reference, the new value and the property name, stores the value and then notifies. It has to be generic, because four fields are bytes and one is a UInt32. With a ref parameter the type argument is inferred from the call, so the setters need not state it. Each setter then shrinks to a single statement, which fits on one line in the same form the getters already use.

The tempting extra is to compare the old and new value and skip the notification when they are equal. I leave that out on purpose. The present setters notify on every assignment, and a bound view or some other listener may probably rely on it, for instance to refresh after the first reading happens to be zero. That would be a change of behaviour, not a cleanup. I put the unconditional notification into the method's summary so that it reads as a decision and not an oversight.

I also consider letting the language supply the property name, either through a caller attribute or a name operator. Both depend on the framework or language version this project builds against, which would have to be checked first, and the strings work as they are. So the names stay as literals passed by each setter. The price is that a wrong literal still compiles, exactly as it does now, and a test is the right guard for that.

Two inputs show that the outcome is the same. Assigning 101 to InputAssemblyInstance today sets _InputAssemblyInstance to 101 and then notifies with "InputAssemblyInstance". Under the new form the method receives that field by reference, writes 101 into it and notifies with the same string. Assigning 10000 to RequestPacketInterval twice today gives two notifications with "RequestPacketInterval", and the field holds 10000 both times a listener looks. The new method has no condition, so it also gives two, and the field is again written before each one.

Passing a field by ref is what keeps that order intact. The write lands in the object's own field at once, not in a copy that is put back when the method returns, so a listener that reads the property during the notification already gets the new value. The editor page creates this model and starts and stops its watchpoints, and its designer code uses the class as the type of a binding source. The public property names and types therefore have to stay, and they do; the new method is private, so it adds nothing to what a binding can find.

A test should assign each of the five properties and assert three things: the getter returns the assigned value, exactly one notification arrives with that property's name, and the new value is readable from inside the handler. Assigning the same value again should give a second notification. Running this over all five matters more than testing one thoroughly, because the mistake still possible is a setter paired with a neighbour's field or name, such as the input size notifying as the output size.

@@ -31,11 +31,7 @@
         public byte InputAssemblyInstance
         {
             get { return _InputAssemblyInstance; }
-            set
-            {
-                _InputAssemblyInstance = value;
-                NotifyPropertyChanged("InputAssemblyInstance");
-            }
+            set { SetAndNotify(ref _InputAssemblyInstance, value, "InputAssemblyInstance"); }
         }
 
         /// <summary>
@@ -44,11 +40,7 @@
         public byte OutputAssemblyInstance
         {
             get { return _OutputAssemblyInstance; }
-            set
-            {
-                _OutputAssemblyInstance = value;
-                NotifyPropertyChanged("OutputAssemblyInstance");
-            }
+            set { SetAndNotify(ref _OutputAssemblyInstance, value, "OutputAssemblyInstance"); }
         }
 
         /// <summary>
@@ -57,11 +49,7 @@
         public byte InputAssemblySize
         {
             get { return _InputAssemblySize; }
-            set
-            {
-                _InputAssemblySize = value;
-                NotifyPropertyChanged("InputAssemblySize");
-            }
+            set { SetAndNotify(ref _InputAssemblySize, value, "InputAssemblySize"); }
         }
 
         /// <summary>
@@ -70,11 +58,7 @@
         public byte OutputAssemblySize
         {
             get { return _OutputAssemblySize; }
-            set
-            {
-                _OutputAssemblySize = value;
-                NotifyPropertyChanged("OutputAssemblySize");
-            }
+            set { SetAndNotify(ref _OutputAssemblySize, value, "OutputAssemblySize"); }
         }
 
         /// <summary>
@@ -83,11 +67,20 @@
         public UInt32 RequestPacketInterval
         {
             get { return _RequestPacketInterval; }
-            set
-            {
-                _RequestPacketInterval = value;
-                NotifyPropertyChanged("RequestPacketInterval");
-            }
+            set { SetAndNotify(ref _RequestPacketInterval, value, "RequestPacketInterval"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies the bound view. The notification is raised on
+        /// every assignment, even if the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property that is bound</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 
